When training boosts switch from items to crystals, the slot announces crystal boosting while its boost cost is still 0, and the real price only arrives with the next time-based update. A newly first order likewise keeps the previous order's crystal price until then. The cost should match the current order and boost kind as soon as the slot refreshes, so players never see a wrong price.

Refresh decides how the current order can be boosted, but it only finishes the job for one of the two outcomes. If the user owns a training item that saves time, it stores BoostWithItems and sets BoostCost to 0. Otherwise it stores BoostWithCrystals and leaves BoostCost alone, relying on RefreshOnNormalized to look the price up later. BoostType is then published straight away, so the view can be told "crystals" while the cost next to it belongs to an earlier state.

Take a user who owns one such item, with an order whose crystal price is 40. While the item is owned, BoostCost is 0. Once it is used up, Refresh sets BoostType to 1 and BoostCost still reads 0, which looks like a free boost; with the change it reads 40 by the time BoostType becomes 1. The second case has no items at all: an order priced 40 gives way to one priced 90. Today Refresh leaves 40 in place beside the new order's badge, whereas afterwards it sets 90 in the same pass. How long the wrong value lasts depends on how soon the base class runs RefreshOnNormalized after Refresh, which still has to be checked, but even an immediate call comes after BoostType has been published.

I want one place that turns the boost kind and an order into a cost, used by both refresh paths. RefreshBoostCost does that: 0 for anything other than crystals, otherwise the instant price from user.Shop, with a missing price still shown as 0. Copying the lookup into the crystal branch would also work, but the null handling and the cast to int would then live twice and could drift apart. Calling RefreshOnNormalized from Refresh is shorter, yet it would recompute progress and remaining time as well, and it hides the ordering I care about, namely cost first and BoostType second.

The item case keeps its result. Refresh already zeroes the cost there, and the periodic update now writes the same 0 again instead of skipping it. Crystal boosting still has its price recalculated on every normalized update, since it probably falls as the order advances. The extra price lookup happens once per Refresh of an order in progress with crystal boosting, which is small next to the periodic lookups. Progress and TimeLeft stay with the normalized update; a bar that catches up slightly late is far less misleading than a wrong price. The comment that says crystals are priced in RefreshOnNormalized stops being true, so it has to be reworded.

A test should run Refresh alone, without a normalized update, and check BoostCost and BoostType together: after the last item is gone, after the first order changes, and with an item owned, where the cost must be 0. It is also worth pinning that BoostCost already holds the new price at the moment BoostType changes to crystals, and that a null price still gives 0.

@@ -146,13 +146,23 @@
                 TimeLeft.Set(string.Empty);
             }
 
-            // With item boosting, Refresh has already zeroed the cost, so the price is looked up
-            // only for crystal boosting; a null price shows as 0.
-            if (_boostType == BoostTypes.BoostWithCrystals)
-            {
-                var crystalPrice = user.Shop.GetInstantTroopsOrderPrice(order);
-                BoostCost.Set(crystalPrice != null ? (int)crystalPrice.GoldMoney : 0);
-            }
+            RefreshBoostCost(user, order);
+        }
+
+        /// <summary>
+        /// Sets the cost that matches the cached boost kind: zero for item boosting, the order's
+        /// current crystal price otherwise; a null price shows as 0.
+        /// </summary>
+        private void RefreshBoostCost(UserReadContext user, TroopsOrder order)
+        {
+            if (_boostType != BoostTypes.BoostWithCrystals)
+            {
+                BoostCost.Set(0);
+                return;
+            }
+
+            var crystalPrice = user.Shop.GetInstantTroopsOrderPrice(order);
+            BoostCost.Set(crystalPrice != null ? (int)crystalPrice.GoldMoney : 0);
         }
 
         /// <summary>
@@ -232,20 +242,21 @@
 
                         // These are the black market training boost items that actually reduce
                         // time; if the user owns any of them, boosting goes through items and the
-                        // crystal cost is hidden, otherwise it goes through crystals priced in
-                        // RefreshOnNormalized.
+                        // crystal cost is zeroed, otherwise it goes through crystals.
                         var BBitems = StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[(int)BlackMarketItemType.Train].Where(item => item.BoostData.TimeSeconds > 0d);
 
                         if (BBitems.Any(item =>  user.BlackMarket.BoughtItems.FirstOrDefault(bi => item.Id == (int)bi.TypeId) != null))
                         {
                             _boostType = BoostTypes.BoostWithItems;
-                            BoostCost.Set(0);
                         }
                         else
                         {
                             _boostType = BoostTypes.BoostWithCrystals;
                         }
 
+                        // The cost is set before the type, so the view never gets crystal boosting
+                        // together with a cost left over from items or from another order.
+                        RefreshBoostCost(user, _currnetOrder);
                         BoostType.Set((int)_boostType);
                     }
                     break;
